The delayed landing trigger fires three seconds after the first moment both wheels touch under 100 knots, whatever happens next. A bounce, a touch-and-go, a burst of speed or rolling out of the landing zone during those three seconds still completes the objective, so a mission cannot insist on a real, settled landing.

Add an opt-in setting that makes the delayed landing count only if the conditions hold for the whole delay. If they lapse, the pending trigger is dropped and restarts on the next qualifying landing. Existing missions must behave exactly as they do now.

Today OnTriggerStay checks four things while LandingTrigger is set: the staying collider is tagged "PlayerAircraft", X12B reports under 100 knots, and both WheelTouchingGround components report IsTouching. When delayLandingTrigger is true, every physics step that passes those checks calls StartCoroutine(DelayedTrigger(3.0f)). It keeps nothing back. Each coroutine waits three seconds and sets IsTriggered. The existing comment says so: the first of them sets the flag 3 s after the first qualifying step.

Nothing can take that back. Once one qualifying step has happened, the flag will be set three seconds later, even if the aircraft lifts off, speeds up or leaves the volume. The coroutines aren't stored anywhere, so there is nothing to stop. That is the gap. The delay looks like a "stay landed for a moment" check, but it never tests the landing again.

A late re-check inside DelayedTrigger would be the obvious fix: test the wheels and speed again when the wait ends. That only samples two instants, though. A bounce in between would pass, and so would leaving and re-entering the zone. It also can't see whether the aircraft is still inside the trigger, since that needs the collider callbacks. So I want to cancel the pending trigger at the moment a condition lapses. That requires a single coroutine that I keep a handle on. I'll store the Coroutine returned by StartCoroutine in a private field and only start one when none is pending.

Running only one coroutine at a time also covers the default behaviour. With several coroutines running, only the first one matters, because the flag is never cleared. The one stored coroutine starts on the first qualifying step and sets the flag three seconds later, just as before. So the single-pending change can apply to everyone. The cancelling, though, sits behind a new public bool, requireLandingHold, which defaults to false. Missions already set up in scenes, and the landing trigger in the mission tests that sets only TextTrigger, LandingTrigger, X12B and the wheels, therefore keep their current timing.

Cancelling has two sources. The first is inside OnTriggerStay: the player's collider is still overlapping, but the speed is 100 knots or more, or either wheel is off the ground. The second is OnTriggerExit for the player's collider, because once the aircraft leaves the volume OnTriggerStay stops being called and nothing else would notice. Both go through a small CancelPendingLandingTrigger helper. It stops the stored coroutine and clears the field, and does nothing when nothing is pending.

One restructuring is needed for the cancel path to be safe. Today the tag check sits in the same condition as the speed and wheel checks. Adding an else branch there would let any other collider lingering in the volume, for example something tagged "Ordnance", cancel the player's landing. I'll move the "PlayerAircraft" tag test up beside LandingTrigger. The inner if then holds only the flight conditions, and the else-if for the hold only runs for the player. Non-player colliders still do nothing, as they do now. If the aircraft carries child colliders with other tags, they are ignored by both paths, which probably matches how the enter checks already treat them.

DelayedTrigger clears the stored handle just before it sets the flag, so the field never points at a finished coroutine. If the aircraft keeps sitting qualified after that, a new coroutine starts and sets the already-true flag again three seconds later. That is harmless and much cheaper than today's one coroutine per physics step. Deactivating the GameObject is the other way a coroutine can die without clearing the field, since Unity stops coroutines on deactivation. A stale handle would then block the delayed trigger for good after reactivation, which would be a regression if mission objects are switched on and off between steps, as they probably are. So OnDisable clears the handle. I don't call StopCoroutine there. Disabling only the component doesn't stop coroutines today, and I don't want that case to change.

Some combinations need thought. requireLandingHold with delayLandingTrigger false has no effect: the flag is set on the first qualifying step and there is nothing pending to cancel. requireLandingHold without LandingTrigger does nothing in OnTriggerStay. In OnTriggerExit it only calls the helper, which finds nothing pending. After the flag is set, cancelling has nothing to undo, because this class never clears IsTriggered. The header comment now mentions the optional hold. The OnTriggerStay comment changes from "each qualifying step starts another 3 s coroutine" to saying that only one delayed trigger is pending at a time.

Take an example with the delay on. Both wheels touch at 90 knots at t = 0, the left wheel lifts at t = 1, and the aircraft settles again at t = 1.5 and stays down. Under the current lines, coroutines begin at t = 0 and the flag is set at t = 3. With the new lines and requireLandingHold false, the single coroutine also starts at t = 0 and the flag is set at t = 3. With requireLandingHold true, the bounce at t = 1 cancels it, a new one starts at t = 1.5, and the flag is set at t = 4.5.

A second example is a touch-and-go. Both wheels touch at 95 knots at t = 0, then the pilot adds power and leaves the trigger volume at t = 2. Today the flag is set at t = 3 even though the aircraft is airborne and gone. With the hold, either OnTriggerStay sees the speed reach 100 knots or a wheel lift, or OnTriggerExit fires at t = 2, and the flag never gets set.

Tests should cover four cases. First, the default timing: flag set three seconds after the first qualifying stay, and not before. Second, with the hold on, lifting one wheel during the delay leaves the flag false after three seconds, and a later sustained landing sets it. Third, exiting the volume during the delay cancels it. Fourth, a non-player collider staying in the volume while the player is landed does not cancel anything.

@@ -1,8 +1,9 @@
 /*
  * A MissionTrigger that sets the inherited IsTriggered flag, which MissionStep polls, from one of
  * several configured conditions. The conditions are the player coming within approachDistance, a
- * tagged collider entering, or a landing under 100 knots with both wheels touching. Nothing here
- * clears the flag again.
+ * tagged collider entering, or a landing under 100 knots with both wheels touching. A delayed
+ * landing can optionally be required to hold for the whole delay. Nothing here clears the flag
+ * again.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,10 @@
 
     public bool LandingTrigger;
     public bool delayLandingTrigger = true;
+    // When set, a pending delayed landing trigger is cancelled if the landing conditions lapse
+    // (a wheel lifts, airspeed reaches 100 knots or more, or the aircraft leaves the trigger)
+    // before the delay has run out. It has no effect when delayLandingTrigger is off.
+    public bool requireLandingHold;
 
     public bool SpeedTrigger;
     public bool TargetTrigger;
@@ -28,11 +33,19 @@
 
     private GameObject playerAircraft;
     private AppControls appController;
+    private Coroutine pendingLandingTrigger;
 
     void Start()
     {
         playerAircraft = GameObject.FindGameObjectWithTag("PlayerAircraft");
         appController = GameObject.FindGameObjectWithTag("AppController").GetComponent<AppControls>();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines, so forget the pending one to let a
+        // new delayed landing trigger start after reactivation.
+        pendingLandingTrigger = null;
     }
 
     void FixedUpdate()
@@ -77,29 +90,53 @@
 
     void OnTriggerStay(Collider col)
     {
-        if (LandingTrigger)
+        if (LandingTrigger && col.gameObject.tag == "PlayerAircraft")
         {
-            if (col.gameObject.tag == "PlayerAircraft" && X12B.GetAirspeedKnots() < 100.0f && LeftWheelTouching.IsTouching && RightWheelTouching.IsTouching)
+            if (X12B.GetAirspeedKnots() < 100.0f && LeftWheelTouching.IsTouching && RightWheelTouching.IsTouching)
             {
-                
-                // OnTriggerStay runs every physics step while overlapping, so each qualifying step
-                // starts another 3 s coroutine. The first of these sets the flag 3 s after the
-                // first qualifying step.
+                // OnTriggerStay runs every physics step while overlapping, but only one delayed
+                // trigger is pending at a time. It sets the flag 3 s after the first qualifying
+                // step, unless requireLandingHold cancels it first.
                 if (delayLandingTrigger)
                 {
-                    StartCoroutine(DelayedTrigger(3.0f));
+                    if (pendingLandingTrigger == null)
+                    {
+                        pendingLandingTrigger = StartCoroutine(DelayedTrigger(3.0f));
+                    }
                 }
                 else
                 {
                     IsTriggered = true;
                 }
             }
+            else if (requireLandingHold)
+            {
+                CancelPendingLandingTrigger();
+            }
+        }
+    }
+
+    void OnTriggerExit(Collider col)
+    {
+        if (requireLandingHold && col.gameObject.tag == "PlayerAircraft")
+        {
+            CancelPendingLandingTrigger();
+        }
+    }
+
+    void CancelPendingLandingTrigger()
+    {
+        if (pendingLandingTrigger != null)
+        {
+            StopCoroutine(pendingLandingTrigger);
+            pendingLandingTrigger = null;
         }
     }
 
     IEnumerator DelayedTrigger(float timetowait)
     {
         yield return new WaitForSeconds(timetowait);
+        pendingLandingTrigger = null;
         IsTriggered = true;
     }
 }
